Quitting the command player always sends the user back a menu level, so a player embedded in a screen that should stay open cannot offer a quit button that only stops and unloads it. Let each button choose, with today's behaviour as the default.

The quit sequence today is a fixed chain: a forced CommandPlayerStopEvent, then a CommandPlayerUnloadEvent, then a MenuBackEvent. The first two are about the player itself, halting it and releasing its resources. The third is about navigation, and it is raised unconditionally. Anyone who wants the cleanup on a screen that should remain open has to accept the menu step as well, because nothing on the button can decline it.

I want the choice to sit beside selectableIf as another public setting, since that is how a button is already configured. A second quit handler would also work, but it would repeat the stop and unload pair, and the order of those two matters: the existing comment says a running player must be halted before its resources go. Keeping one handler with a condition around only the last event leaves that order in a single place.

The setting has to start as true. The code I know of that builds these buttons assigns kind and selectableIf and nothing else, so a button made that way must still go back to the menu. The same initial value should cover buttons already saved in scenes, because Unity keeps a field's initializer when the saved data has no entry for it. The header comment and the one above the unload call both describe the menu back event as a given, so both need to allow for its absence.

With the setting left at true, a quit click raises stop with Force = true, unload, then menu back, exactly as now. With it set to false, the present code would have no way to respond and still raise all three; the new code raises stop and unload and ends there. A test should listen for the three events and pin both cases: the order stop, unload, menu back by default, and stop then unload with no MenuBackEvent when the setting is off.

@@ -5,7 +5,7 @@
  * buttons, checks the sender player's timeScale against the ends of its timeStops. Start raises an
  * unhandled state event naming this button as sender, unless a handled state event has already set
  * configured. OnPause and OnQuit also act on their own, by disabling the button at once or by
- * chaining stop, unload and menu back events.
+ * chaining stop, unload and, unless returnToMenuOnQuit is off, menu back events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// disabled.
         /// </summary>
         public List<CommandPlayerState> selectableIf;
+        /// <summary>
+        /// Whether OnQuit ends by raising the menu back event. Turn it off where the player is
+        /// embedded in a screen that should stay open after the player is stopped and unloaded.
+        /// Only OnQuit reads it; the other click handlers ignore it.
+        /// </summary>
+        public bool returnToMenuOnQuit = true;
 
         #endregion
 
@@ -123,10 +129,13 @@
             // release any resources the command player is loaded with
             Events.Raise(new CommandPlayerStopEvent() { Handled = false, Force = true });
             // Unload follows the forced stop so that a player still running is halted before its
-            // resources are released; the menu back event comes last.
+            // resources are released; the menu back event, if wanted, comes last.
             Events.Raise(new CommandPlayerUnloadEvent() { Handled = false });
 
-            Events.Raise(new MenuBackEvent());
+            if (returnToMenuOnQuit == true)
+            {
+                Events.Raise(new MenuBackEvent());
+            }
         }
 
         #region Private methods
